The float-to-int helpers give wrong integers for some inputs. FloatToInt promises that its default offset rounds half up, but negative numbers come out too high: -2.7 becomes -2 and -1.2 becomes 0. Both FloatToInt and Ceil also return an unspecified integer when the result does not fit an Int32, so a huge amount can turn into a negative one.

Default rounding should hold below zero too, with ties still going up. Results out of range should stop at the nearest Int32 limit, and NaN should give 0. Calls with a zero offset must keep truncating toward zero.

FloatToInt adds the offset and casts the sum to int. The cast drops the fraction toward zero, which equals rounding down only while the sum is not negative. The comment says that the default offset rounds half up, and for positive input that is true. Below zero the cast moves the sum upward, so the promise breaks for every value whose shifted sum is negative and still has a fraction.

Take -2.7 with the default offset. The sum is about -2.2, the cast gives -2, and the nearest integer is -3. Near zero it is worse: everything strictly between -1.5 and 0 ends up as 0, so -1.2 disappears although it should read -1. With a floor on the sum, -2.7 gives -3 and -1.2 gives -1. A positive 2.7 becomes roughly 3.2 and yields 3 either way, because floor and truncation agree on sums that are not negative.

The obvious move is to floor always, but that breaks a legitimate use. The equipment inherit dialog passes half of an interval level minus 0.5 together with an offset of 0. For level 0 the argument is -0.5, which truncates to 0 today, and a floor would make it -1 and take a level away. The addon power calculation passes 0 as well. So I apply the floor only when the offset is positive, meaning the caller asks for a rounding bias, and leave zero and negative offsets truncating. This also affects a caller that passes some other positive offset with a negative value; I think that is the consistent reading, but such calls should be searched for.

I also consider Math.Round. Its default mode sends ties to the even neighbour, so 2.5 would become 2 where the helper gives 3 today. The away-from-zero mode keeps that one but turns -2.5 into -3, whereas the documented half-up rule gives -2, which is what the present cast returns. It would also leave no sensible role for the offset parameter. Flooring the shifted sum corrects only results that contradict the comment and leaves the ties alone.

The second weakness is the cast itself, and Ceil shares it. In an unchecked context C# leaves the result of converting an out-of-range floating-point number to int unspecified, so it can differ between processors. A typical outcome is int.MinValue: Ceil of 3000000000 then comes back as -2147483648. The flower cost is computed through Ceil and equipment numbers go through it too, so a sign flip there is a nasty kind of wrong. Stopping at the limit gives 2147483647 for that input, which is still not the true number but keeps its sign and order.

Both methods need the same range handling, so I put it in one private helper, ToIntSaturated, that takes a double. Double matters here because int.MaxValue is exact in it, while as a float it rounds up to 2147483648 and the boundary comparison becomes muddy. NaN compares false with both limits and would fall through to the cast, so it needs its own branch. I choose 0, since NaN has no nearest limit and a neutral value is better than one that varies by platform.

I keep the addition of value and offset as it is written, in float arithmetic, and only widen the sum afterwards. Adding in double would sharpen a few very large inputs, but it could also shift results for offsets that a float cannot hold exactly, and that is a separate question. The signatures and the default offset stay, so existing calls compile as before, and Ceil gives the same answer for anything that fits an int.

A test should pin the default offset at -2.7, -2.5, -1.2, -0.5, 2.5 and 2.7, expecting -3, -2, -1, 0, 3 and 3. It should pin an explicit zero offset at -0.5 and -2.7, expecting 0 and -2, since that is the behaviour most easily lost. For both methods, values such as 3000000000 and -3000000000, the two infinities and NaN should give the matching limit or 0. The comment on FloatToInt has to change too, because truncation toward zero no longer describes positive offsets.

@@ -11,16 +11,28 @@
         public const float FLOAT_EPSILON = 0.00001f;
 
         /// <summary>
-        /// Adds offset and truncates toward zero; the default offset rounds half up.
+        /// Adds offset and drops the fraction. With a positive offset the sum is rounded down,
+        /// below zero too, so the default offset rounds half up; otherwise it is truncated toward zero.
+        /// Sums outside the Int32 range stop at the nearest limit, NaN gives 0.
         /// </summary>
         public static int FloatToInt(float value, float offset = 0.5f)
         {
-            return (int)(value + offset);
+            double sum = value + offset;
+            if (offset > 0.0f)
+            {
+                // The cast alone moves negative sums up: -2.7 has to give -3, not -2.
+                sum = Math.Floor(sum);
+            }
+            return ToIntSaturated(sum);
         }
 
+        /// <summary>
+        /// Smallest integer not below value.
+        /// Values outside the Int32 range stop at the nearest limit, NaN gives 0.
+        /// </summary>
         public static int Ceil(float value)
         {
-            return (int)Math.Ceiling(value);
+            return ToIntSaturated(Math.Ceiling(value));
         }
 
         public static void Clamp<T>(ref T value, T min, T max) where T : IComparable<T>
@@ -93,5 +105,26 @@
         {
             return v.x * v.x + v.z * v.z;
         }
+
+        /// <summary>
+        /// Casts to Int32 without the unspecified results a plain cast has out of range:
+        /// too large or too small values stop at the nearest limit, NaN gives 0.
+        /// </summary>
+        private static int ToIntSaturated(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
